The range checks in front of the output, flag and input telegrams let invalid ranges through. A negative start address passes as long as the end of the range is low enough, a negative number of elements is never rejected as such, and a very large count can slip past the "address overflow" check. Such calls must fail up front with the usual PcdException and InvalidParameter, for direct calls and prepared requests alike. A negative address or count should be named as the cause, even where "address overflow" is reported today. Valid ranges, and the messages for empty and too long ranges, stay as they are.

Each of the four methods that prepare a telegram carries the same two checks. The first rejects a count that equals zero, the second rejects a range whose last address, computed as address plus count minus one, is greater than maxAddress. Together they are meant to guarantee that only ranges inside the media ever become requests. They do so for ordinary mistakes at the upper end, but they say nothing about the lower end, and the upper check itself is not sound for every int.

The first gap is the start address. Take a write with address -8 and 16 values. The count is not zero, and -8 + 16 - 1 gives 7, which is not greater than 8191, so both checks pass and the method goes on to build a request for an address that does not exist. What then goes on the wire depends on how the address is narrowed when the request is built. I still have to check that, but it is probably a large unsigned number the controller refuses at best. The caller deserves a clear parameter error before anything is sent.

The second gap is a negative count on the read side. With address 0 and nbr -20, the comparison with zero is false and the computed end is -21, so nothing is rejected. PcdRdIOF then evaluates new byte[(xnbr + 7) / 8], where -13 / 8 is -1, and the runtime throws an OverflowException about an array size. That is neither the documented exception nor a hint at the wrong argument. In BuildReq_PcdRdIOF the same input reaches while (xnbr > 0), the loop body never runs, and the caller probably gets an empty list back as if all were well.

The third gap is the sum. In C#'s default unchecked arithmetic, address 8000 with nbr int.MaxValue wraps to a negative value, which is certainly not greater than maxAddress. PcdRdIOF then fails on its array size again, because adding 7 wraps too. BuildReq_PcdRdIOF is worse off: its loop starts with more than two billion elements to split into chunks of 128. A check that exists to catch ranges that are too long should not fail for the longest ones.

All three have one cause: the condition looks only at the computed end of the range and trusts that its inputs are sane. So the fix belongs in the condition, not further down where requests are built. A guard at the point where the address is pushed would come too late in a split request, since a first chunk could already be on its way when a later one is examined, and it would do nothing for a negative count.

I could extend the checks in place, four times over. That is how the code is written today, but the four copies differ only in the telegram name and in whether the count is called nbr or xnbr, and each would now need two further conditions and a reordered comparison. Getting one of them subtly different is exactly the kind of mistake this correction is about. I therefore put the whole rule into one private method, CheckRange, which receives the telegram name so that the exception still says PcdWrOF or PcdRdIOF as it does now.

For the upper bound I compare nbr with maxAddress - address + 1, the number of elements left from the start address onwards. By then both values are known not to be negative, so the subtraction cannot leave the int range. For address 8000 and int.MaxValue the right-hand side is 192, the count is greater, and the call ends with "address overflow". Computing the old sum in long would work as well, but the remaining-elements form needs no casts and reads directly as the question being asked.

The boundary must not move for valid input. Address 8191 with one element gives 8191 against 8191 today and passes; under the new comparison it is 1 against 1 and passes too. Address 8190 with three elements gives 8192 today and is refused; the new form compares 3 with 2 and refuses it with the same text. Address 0 with 8192 elements is still allowed, and 8193 is not.

The order of the checks matters for what a caller reads. The zero count comes first, as it does now, so an empty request with a negative address still reports "invalid media size, cannot be empty". After that come the negative count, the negative address and the upper bound. One visible shift follows: address -5 with 10000 elements, or address 9000 with a count of -5, is reported as "address overflow" today and will instead name the negative value. The error code remains InvalidParameter, and the new text is the more accurate one.

The other visible change is on the read side with a negative count: PcdRdIOF now throws PcdException where it threw a runtime exception, and BuildReq_PcdRdIOF throws where it accepted the value. For writes the count probably comes from the length of the BitArray, so it cannot be negative there, and the check costs nothing. The connection class hands type, address and values or nbr straight through to PcdWrOF and PcdRdIOF, so its callers meet the corrected behaviour without any change of their own.

The parameter comments only say "Start address" and "Number of bits to read", which leaves a caller guessing what is permitted. Since the range is now enforced at both ends, I state it there: 0..8191 for the address and 1..8192 for the bit count.

A test can pin this down without a controller, because a rejected range never leads to a request. It should run address -8 with 16 elements, count -20 and address 8000 with int.MaxValue through the read methods, and the negative address through the write methods as well, expecting a PcdException each time. Beside those it needs the pairs at the upper edge, 8191 with 1 and 8190 with 3, on the prepared-request methods, plus the empty request with a negative address to hold the order of the messages.

@@ -19,6 +19,39 @@
 
         #endregion
 
+        #region CheckRange
+
+        /// <summary>
+        /// CheckRange - Check that all requested elements lie within the media (0..maxAddress)
+        /// </summary>
+        /// <param name="telegram">Name of the telegram, reported in the exception</param>
+        /// <param name="address">Start address</param>
+        /// <param name="nbr">Number of elements to read or write</param>
+        /// <param name="maxAddress">Highest allowed address</param>
+        /// <exception cref="PcdException">This exception is thrown when the range is empty, negative or exceeds the media</exception>
+        private static void CheckRange(string telegram, int address, int nbr, int maxAddress)
+        {
+            if (nbr == 0) // check if request holds 0 elements
+            {
+                throw new PcdException(telegram, ErrorCode.InvalidParameter, "invalid media size, cannot be empty", "");
+            }
+            if (nbr < 0) // check if number of elements is negative
+            {
+                throw new PcdException(telegram, ErrorCode.InvalidParameter, "invalid media size, cannot be negative", "");
+            }
+            if (address < 0) // check if start address is negative
+            {
+                throw new PcdException(telegram, ErrorCode.InvalidParameter, "invalid address, cannot be negative", "");
+            }
+            // check if address overflow (address + nbr is not calculated, the sum could exceed the int range)
+            if (nbr > maxAddress - address + 1)
+            {
+                throw new PcdException(telegram, ErrorCode.InvalidParameter, "address overflow", "");
+            }
+        }
+
+        #endregion
+
         #region PcdWrOF
 
         /// <summary>
@@ -26,7 +59,7 @@
         /// </summary>
         /// <param name="iISBMasterConnection">IF for SBMaster client & PcdConn</param>
         /// <param name="type">'O' ... physical outputs, 'F' ... logical outputs flags</param>
-        /// <param name="address">Start address</param>
+        /// <param name="address">Start address (0..8191)</param>
         /// <param name="values">array of bit values (true ... HIGH, false ... LOW)</param>
         /// <exception cref="PcdException">This exception is thrown to report a PCD errorcode of the PCD</exception>
         /// <exception cref="TimeOutException">This exception is thrown when a request runs in timeout</exception>
@@ -55,14 +88,7 @@
                     throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "invalid media type [OF]", "");
             }
 
-            if (nbr == 0)									// check if write request holds 0 bytes
-            {
-                throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "invalid media size, cannot be empty", "");
-            }
-            if ((address + nbr - 1) > maxAddress)				// check if address overflow
-            {
-                throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "address overflow", "");
-            }
+            CheckRange("PcdWrOF", address, nbr, maxAddress);
 
             Byte[] allBytes = PcdUtils.BitArrayToByteArray( values );
             int ofs = 0;									// calculate counts for all the requests
@@ -124,14 +150,7 @@
                     throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "invalid media type [OF]", "");
             }
 
-            if (nbr == 0)									// check if write request holds 0 bytes
-            {
-                throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "invalid media size, cannot be empty", "");
-            }
-            if ((address + nbr - 1) > maxAddress)				// check if address overflow
-            {
-                throw new PcdException("PcdWrOF", ErrorCode.InvalidParameter, "address overflow", "");
-            }
+            CheckRange("PcdWrOF", address, nbr, maxAddress);
 
             Byte[] allBytes = PcdUtils.BitArrayToByteArray(values);
             int ofs = 0;									// calculate counts for all the requests
@@ -181,8 +200,8 @@
         /// </summary>
         /// <param name="iISBMasterConnection">IF for SBMaster client & PcdConn</param>
         /// <param name="type">'I' ... physical inputs, 'O' ... physical outputs, 'F' ... logical outputs flags</param>
-        /// <param name="address">Start address</param>
-        /// <param name="nbr">Number of bits to read</param>
+        /// <param name="address">Start address (0..8191)</param>
+        /// <param name="nbr">Number of bits to read (1..8192)</param>
         /// <returns>array of bit values (true ... HIGH, false ... LOW)</returns>
         /// <exception cref="PcdException">This exception is thrown to report a PCD errorcode of the PCD</exception>
         /// <exception cref="TimeOutException">This exception is thrown when a request runs in timeout</exception>
@@ -215,14 +234,7 @@
                     throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "invalid media type [IOF]", "");
             }
 
-            if (xnbr == 0)									// check if read request holds 0 bytes
-            {
-                throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "invalid media size, cannot be empty", "");
-            }
-            if ((address + xnbr - 1) > maxAddress)				// check if address overflow
-            {
-                throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "address overflow", "");
-            }
+            CheckRange("PcdRdIOF", address, xnbr, maxAddress);
 
             Byte[] allBytes = new byte[(xnbr + 7) / 8];		// dimension array to take retrived data
 
@@ -291,14 +303,7 @@
                     throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "invalid media type [IOF]", "");
             }
 
-            if (xnbr == 0)									// check if read request holds 0 bytes
-            {
-                throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "invalid media size, cannot be empty", "");
-            }
-            if ((address + xnbr - 1) > maxAddress)				// check if address overflow
-            {
-                throw new PcdException("PcdRdIOF", ErrorCode.InvalidParameter, "address overflow", "");
-            }
+            CheckRange("PcdRdIOF", address, xnbr, maxAddress);
 
             while (xnbr > 0)								// now reading the data in chunks of 128 bit
             {
